The menu tests treat each save slot on its own. A new game is checked only in the slot it starts in, and deletion only in the slot it empties. Nothing checks that work in one slot leaves another slot alone. A new game that wrote over a neighbouring slot, or a delete that wiped every slot's keys, would pass all of today's cases. The suite should pin down that slots stay separate when a new game starts, when play continues and when a slot is deleted.

Each test here drives one slot. `newGameClearsTheSlotsLeftoversAndShowsTheHud` seeds keys for slot 1, starts a new game there and checks that the leftovers are gone. `aContinuedSlotComesBackAfterARestart` plays the default slot, restarts and continues it. `aDeletedSlotReadsEmpty` plays the default slot, restarts, presses `deleteSlotPressed` with "0" and checks that the slot reads empty and its keys are gone. Every assertion looks at the slot that was acted on. None looks at the slot next to it.

That is the gap. Both "clear the leftovers" and "delete the slot" are destructive, and the tests only show that they destroy enough. They do not show that they destroy too little to reach another slot. Suppose the delete removed keys by prefix, or the new-game reset forgot to append the slot index. The current asserts would still hold, because the slot under test really is empty afterwards. The damage to the other slot would go unnoticed.

The key names in the file show how slots are kept apart. `matrac_1` is stored as "matrac_11" for slot 1 and "matrac_10" for slot 0. The hint and cell keys put the slot digit first, as in "hintManagerActionCompleteInd10" and "cellState00". So every slot writes its own keys, and the property worth testing is that an operation on one slot touches only keys with that slot's digit.

The option I am adding is a small helper, `tapMatracTwice`. It does the one piece of progress the tests already use: two taps on "matrac", which take `matrac_1` from 1 to 3 and complete hint 1. Two existing tests spell these taps out, and the new tests need the same progress in slot 0 and in slot 1. A named helper lets every test make the same progress the same way. I do not build a bigger fixture that also adds arrows. The cross-slot checks only need one stored state that clearly differs from a fresh slot, and 3 against 1 is enough.

The first new case starts the default slot, makes the progress, restarts, and calls `newGame("1")`. In slot 1 it checks that `state(matrac_1)` is 1 and `complete(1)` is false, so the new slot does not inherit slot 0's progress in memory. It also checks that `getSaveSlot(0).isEmpty` is still 1. Then it restarts again and calls `continueSlot()`, which by the pattern of the continue test probably resumes slot 0. It expects `state(matrac_1)` to be 3 and hint 1 complete. With correct code that gives 1 then 3. A reset that ignored the slot index would give 1 then 1.

The second new case goes the other way round. It plays slot 1, restarts and deletes slot 0. It then reads `getSaveSlot(1)` and expects the same tuple the first test sees right after `newGame("1")`: isEmpty 1, zoneInd 0, enemieType 0, difficulty 1. It also reads "matrac_11" straight from PlayerPrefs and expects 3. I read the raw key here and not `state(matrac_1)`. After a delete the scene is at the menu, and continuing slot 1 would need a helper form the file does not call today. `PlayerPrefs.GetInt` is already on hand, since the file calls `SetInt` and `HasKey`.

I thought about also asserting a hint key for slot 1 after the delete. The existing delete test checks "hintManagerActionCompleteInd00" after progress on hint 1, so I cannot be sure which index such a key would carry for slot 1. An assertion built on a guess about the key layout would be fragile. The matrac key has a layout the file fixes, "matrac_1" plus the slot digit, so I rely on that one.

The first test also gets a small sharpening. After `newGame("1")` on a fresh account, slot 0 should still read empty. I add `Assert.Equal(0, GameSettings.Instance.getSaveSlot(0).isEmpty)` next to the slot 1 tuple. The delete test shows that an empty slot reads isEmpty 0, so a new game in slot 1 that marked slot 0 used would now fail. The asserts already there stay as they are.

Moving the two existing tests onto the helper changes no check. `aContinuedSlotComesBackAfterARestart` and `aDeletedSlotReadsEmpty` still run exactly two taps on "matrac" before their other steps, and everything they assert afterwards is untouched. The helper goes at the end of the class as a private method with a comment that says what state it leaves. Readers of the new tests then know why they expect 3 and a completed hint 1.

The file's opening comment says what the suite checks. I extend it to say that slot tests also confirm the other slot's save is left as it was, so the comment stays true once the new cases exist.

Edge cases worth noting: each new case restarts between slots. A check made only in memory would pass even if nothing reached PlayerPrefs, and the restart rules that out. The comment in the continue test states this same separation. The slot-1 tuple I expect after deleting slot 0 matches what the first test shows right after `newGame("1")`. If deleting slot 0 reset slot 1, isEmpty would read 0. If it shifted slots about, zoneInd or difficulty would probably differ.

No production code changes, and no name that other files might use is touched. The helpers `newGame`, `continueSlot`, `restart`, `tap` and `press` are called just as the file already calls them. `GameSettings.Instance.getSaveSlot` and the `SaveSlotState` fields are read the same way the existing tests read them.

@@ -4,7 +4,8 @@
  * MenuDailyPrize or MenoConfig by object name and method name, then reads results back through
  * GameStates, HintManager, the inventory, texts and Animator integers. restart quits and rebuilds
  * the scene while the PlayerPrefs file survives, so it separates what a slot saved from what was
- * only in memory.
+ * only in memory. Tests that act on one save slot also check that the other slot's save is left
+ * as it was, because a new game and a slot deletion both clear keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
         SaveSlotState slot = GameSettings.Instance.getSaveSlot(1);
         Assert.Equal((1, 0, 0, 1), (slot.isEmpty, slot.zoneInd, slot.enemieType, slot.difficulty));
+        // Starting slot 1 on a fresh account must not mark slot 0 as used.
+        Assert.Equal(0, GameSettings.Instance.getSaveSlot(0).isEmpty);
         Assert.Equal(1, state(matrac_1));
         Assert.False(PlayerPrefs.HasKey("cellState10"));
         Assert.Null(find("itemIncell2"));
@@ -42,8 +45,7 @@
     public void aContinuedSlotComesBackAfterARestart()
     {
         newGame();
-        tap("matrac");
-        tap("matrac");
+        tapMatracTwice();
         inventory.addItemToInventory((int)Items.gameItems.arrow);
         inventory.addItemToInventory((int)Items.gameItems.arrow);
 
@@ -67,8 +69,7 @@
     public void aDeletedSlotReadsEmpty()
     {
         newGame();
-        tap("matrac");
-        tap("matrac");
+        tapMatracTwice();
         // A kill is counted first, so the zero kill count after deletion is a reset rather than
         // the starting value.
         GameSettings.Instance.enemieKilled();
@@ -81,6 +82,42 @@
         Assert.False(PlayerPrefs.HasKey("matrac_10"));
         Assert.False(PlayerPrefs.HasKey("cellState00"));
         Assert.False(PlayerPrefs.HasKey("hintManagerActionCompleteInd00"));
+    }
+
+    [Fact]
+    public void aNewGameInAnotherSlotKeepsTheFirstSlot()
+    {
+        newGame();
+        tapMatracTwice();
+
+        // Slot 1 must start fresh after the restart, and starting it must not overwrite slot 0.
+        restart();
+        newGame("1");
+        Assert.Equal(1, state(matrac_1));
+        Assert.False(complete(1));
+        Assert.Equal(1, GameSettings.Instance.getSaveSlot(0).isEmpty);
+
+        // Continuing slot 0 after another restart brings back the progress made before slot 1.
+        restart();
+        continueSlot();
+        Assert.Equal(3, state(matrac_1));
+        Assert.True(complete(1));
+    }
+
+    [Fact]
+    public void deletingOneSlotLeavesTheOtherSaved()
+    {
+        newGame("1");
+        tapMatracTwice();
+
+        restart();
+        press("MenuMain", "deleteSlotPressed", "0");
+
+        // Slot 1 still reads as it did right after its new game, and its matrac key keeps the
+        // state reached before the restart.
+        SaveSlotState slot = GameSettings.Instance.getSaveSlot(1);
+        Assert.Equal((1, 0, 0, 1), (slot.isEmpty, slot.zoneInd, slot.enemieType, slot.difficulty));
+        Assert.Equal(3, PlayerPrefs.GetInt("matrac_11"));
     }
 
     [Fact]
@@ -145,4 +182,12 @@
         // choice was stored.
         Assert.Equal("Легко  |  Дементор  |  убийства - 0", text("gameHeader"));
     }
+
+    // Two taps on the matrac take matrac_1 from 1 to 3 and complete hint 1 in the current slot,
+    // which gives a saved state that clearly differs from a fresh slot.
+    private void tapMatracTwice()
+    {
+        tap("matrac");
+        tap("matrac");
+    }
 }
